Every map gets the same sun, and it shines level with the horizon, so flat ground catches none of its direct light and the night map is lit as strongly as a daytime one. The sun should come down from above on every map, sit noticeably lower on IceCanyon for a winter look, and be much dimmer on LaunchPadNight.

The map builder creates an object called "Directional light", adds a Light and sets its type to Directional. Nothing else is set, neither a rotation nor an intensity, and the map being built plays no part. A directional light shines along its object's forward axis, and a fresh object has an identity rotation, so the beam runs along (0, 0, 1), exactly horizontal. A flat surface facing up gets a diffuse share equal to the downward part of that direction, which is zero. Only surfaces facing back along z catch the sun, and whatever brightness the ground has probably comes from ambient light.

The remedy is to pitch the object downward and let the map decide how far. In Unity a positive rotation about x tips the forward axis down, so the x angle is simply the sun's elevation. I take 50 degrees as the general value, 25 for IceCanyon, and turn every sun by -30 degrees about y so that the light crosses walls at a slant instead of running straight along an axis. LaunchPadNight keeps the general elevation but gets an intensity of 0.15, so its light reads as a moon. The other maps leave the intensity alone, since the engine's own default is what they have now and the task gives no reason to alter it.

Put in numbers, on LaunchPad the beam goes today along (0, 0, 1), and flat ground receives 0. With 50 and -30 degrees it goes along roughly (-0.32, -0.77, 0.56), and the ground receives about 0.77 of the light's strength. On IceCanyon the downward part is about 0.42, so the ground is dimmer and shadows, if any are enabled, grow longer. On LaunchPadNight the direction matches LaunchPad, but 0.15 times 0.77 leaves about 0.11.

I could adjust the light inside BuildScenery, which already switches on the map, but every map needs a sun while scenery is a matter of particular maps, and the elevation would have to be repeated or patched afterwards. A separate BuildSun, called at the point where the light is created now, keeps the build order intact: still after the respawn manager and before the LOD loader. The object keeps its name and its Directional type, so anything that looks it up by name still finds it. A map added later falls through to the general daytime sun, which is a sensible starting point.

A test should build each map and check that there is one "Directional light" of type Directional whose forward axis has a negative y. It should also pin that IceCanyon's sun is lower than LaunchPad's and that LaunchPadNight's intensity is 0.15 while a daytime map keeps the default. The exact angles are a matter of taste and still need a look in the running game, particularly on the night map, where ambient light may have a say in how dark it feels.

@@ -83,7 +83,7 @@
 
             respawnPoints.AddComponent<RespawnManager>();
 
-            new GameObject("Directional light").AddComponent<Light>().type = LightType.Directional;
+            BuildSun(map);
             new GameObject("LOD").AddComponent<MapLODLoader>();
             // On water maps the square is split at x = 0: the ground spans x from -3000 to 0
             // (centre -1500, width 3000) and the water spans 0 to 3000.
@@ -100,6 +100,36 @@
             // Scenery comes last and receives content so that the night map can store its flares
             // on it.
             BuildScenery(map, content);
+        }
+
+        /// <summary>
+        /// The directional light of a map: a daytime sun by default, a low one over the ice and a dim
+        /// moon at night.
+        /// </summary>
+        private static void BuildSun(Level map)
+        {
+            var sun = new GameObject("Directional light");
+            Light light = sun.AddComponent<Light>();
+            light.type = LightType.Directional;
+
+            // Degrees above the horizon; at 0 the light would run level and miss flat ground.
+            float elevation = 50f;
+            switch (map)
+            {
+                case Level.IceCanyon:
+                    // A winter sun stays low.
+                    elevation = 25f;
+                    break;
+                case Level.LaunchPadNight:
+                    // Moonlight, weak enough for the flares to stand out. The other maps keep the
+                    // engine's default intensity.
+                    light.intensity = 0.15f;
+                    break;
+            }
+
+            // A positive turn about x tips the light downwards; the turn about y makes it cross
+            // the map at a slant instead of along the z axis.
+            sun.transform.rotation = Quaternion.Euler(elevation, -30f, 0f);
         }
 
         private static void BuildScenery(Level map, GameContent content)
